The AR work pad PDF is hard to read once its content gets long. When a group of rows runs onto another page, that page shows bare rows, or a lone total, with nothing to say which form and line they belong to. A long line description is also printed as a single line that runs into the amount column. Groups that cross a page should repeat their heading, marked as continued, with the column captions. Descriptions over 60 characters should wrap beside the amount, and a wrapped row should stay on one page. Amounts and totals must not change.

The work pad is a list of groups. Each one opens with a heading made of the form name and form_line_desc, followed by the Description and Amount captions. The layout is driven by textTopMargin, and when that value drops below intpageheight - 760 a new page is started with the general header. Nothing in that step knows about the group being printed, so the group's own heading and captions are lost at the page boundary.

The effect is easiest to see in the middle of a large group. The next row is drawn at intpageheight - (90 + 11), directly under the general header, and a reader holding only that sheet cannot tell which form line the amounts belong to. A total that falls just after a break is worse, because it is the word Total and a figure with no context at all.

The check at the top of the row loop is the one that normally fires inside a group, and strFromContent has a useful property there. It is assigned only after that check, so at the break it still holds the heading of the previous row. The next thing printed is either another row of the same group or the total that closes it, and the held heading is correct for both. The one exception is the first row of a form, where the variable is still empty or belongs to the form before. That row prints its own heading shortly afterwards, so I guard the repeat with j > 0.

Three other breaks can also separate a group from its heading. Two of them sit between a heading and its captions, one for a form's first group and one for a later group. There the captions are about to be printed anyway, so only the heading has to be repeated. The third sits just before a detail row, after strFromContent has been rebuilt for the current row, so heading and captions are both needed and the variable already has the right value.

The final total of a form has a break check of its own, outside the row loop. At that point strFromContent still holds the heading of the last row, which is exactly the group being totalled. I repeat the heading and captions there as well, so a total never stands alone at the top of a page. The existing condition that prints this total only when dblTotal is non-zero is a separate decision, and I leave it as it is.

The second problem is the detail row itself. It passes the whole line_desc to show_xy in one call, starting at textLeftMargin, which is x 35. The amount goes into a 160-point box that starts at textLeftMargin + 365, which is x 400, and is right-aligned to x 560. Body text is Courier at 10 points, where every character is 6 points wide, so 60 characters end at x 395 and anything longer enters the amount box.

Take a description of 80 characters with an amount whose formatted text has nine characters. Today the description ends at x 515 while the amount starts at x 506, so the two overprint. With a limit of 60 the description becomes pieces of 60 and 20 characters on two lines, and the amount stays level with the first piece. A description of 130 characters gives 60, 60 and 10, which takes 42 points of height instead of 14.

I choose 60 because it keeps the text clear of the whole box, whatever the length of the amount. The cost is that a description of, say, 65 characters beside a short amount fits on one line today and will take two. A limit that depended on each amount's width would avoid that, but the left column would then break at a different place on every row. Cutting at a fixed count is also how the 85-character heading limit already behaves, so I keep that approach rather than looking for word boundaries.

Wrapping makes a row taller than one line, so the check before the row has to consider its full height. Suppose a three-line row is about to start at intpageheight - 750. The present comparison lets it start, because that baseline is not below intpageheight - 760. Its third line would land at intpageheight - 778, beneath the limit. Subtracting 14 points for each line after the first makes the comparison true, and the whole row moves to the next page under the repeated heading.

I prefer moving the whole row to breaking between its pieces. A row split across pages would leave the amount on one sheet and part of the description on the next, which is the same loss of context I am trying to remove. There is a bound: after a one-line heading and the captions, a fresh page holds 46 more lines, or 2760 characters of description. A longer one would still run past the bottom limit, but I consider that length unrealistic for a line description.

The drawing itself needs two small pieces of shared code. One prints a text in fixed-width pieces and returns the baseline below it, and it serves both the descriptions and the repeated headings. The other prints the marked heading plus captions for the three places that need both. The marker adds 12 characters, so a heading of 74 to 85 characters that fits on one line the first time takes two when repeated, and the piece-wise printing covers that. I do not restructure the repeated page header code, since that would touch far more of the method without changing the output.

An empty description needs a little care. Today it still issues one show_xy call and the row still takes 14 points, so the printing loop tests its condition at the end and the line count has a minimum of one. For any description up to 60 characters, the text, the amount position and the order of the two drawing calls are therefore as before. The running sum is still fed by the same FormatAmount call on line_elrevan, so the totals cannot move.

For a group that crosses a page, the positions on the new page shift. The first row appears today at intpageheight - 101. Afterwards the marked heading takes that baseline, the captions take intpageheight - 115, and the row follows at intpageheight - 129. Long work pads may therefore gain a page. Show_ARWorkpad keeps its signature and is still called without arguments, and the path is still added to mstrcolSTForms in the same form.

A test would have to read the text back out of a generated PDF. It should pin down a group long enough to cross a page, a group whose total falls just after a break, and a new form whose first row starts a page, which must not carry the previous form's heading. For rows, descriptions of 0, 60, 61 and 130 characters cover the boundaries with one, one, two and three lines. A three-line row near the bottom limit should appear whole on the next page.

@@ -272,10 +272,17 @@
                         if (mstrEIN.Length == 9)
                         mplibStatement.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intpageheight - (64 + 10));
 
+                        // strFromContent still holds the previous row's heading here. What follows
+                        // is either another row of that group or its total, so the heading fits
+                        // both. The first row of a form prints its own heading further down.
+                        if (j > 0)
+                        {
+                            textTopMargin = ContinueWorkPadGroup(mplibStatement, strFromContent, textLeftMargin, textTopMargin);
+                        }
                     }
                     // A group heading is the form name and the form line description joined by " -
-                    // ". It is built for every row but printed only for the form's first row or at
-                    // a group change.
+                    // ". It is built for every row and printed for the form's first row, at a
+                    // group change, and again when a page break falls inside the group.
                     strFromContent = strFromContent=filterrow[j]["form_name"].ToString() + " - " + filterrow[j]["form_line_desc"].ToString();
                    
                         //get the length of the content
@@ -428,6 +435,9 @@
                                 if (mstrEIN.Length == 9)
                                 mplibStatement.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intpageheight - (64 + 10));
 
+                                // The heading stayed on the previous page, so it is repeated above
+                                // the captions.
+                                textTopMargin = ShowWorkPadText(mplibStatement, strFromContent + " (continued)", 90 - 5, textLeftMargin, textTopMargin);
                             }
                             // Column captions follow each heading: Description at x 35 and Amount
                             // at x 485.
@@ -628,6 +638,9 @@
                                 if (mstrEIN.Length == 9)
                                 mplibStatement.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intpageheight - (64 + 10));
 
+                                // The heading stayed on the previous page, so it is repeated above
+                                // the captions.
+                                textTopMargin = ShowWorkPadText(mplibStatement, strFromContent + " (continued)", 90 - 5, textLeftMargin, textTopMargin);
                             }
 
                             mplibStatement.show_xy("Description", textLeftMargin, textTopMargin);
@@ -639,9 +652,15 @@
 
 
                     BraneNo.gstrRegionName = "WELBEZOShow_ARWorkpad_8";
-                    // Checked before every detail row, so a row never starts below the bottom
-                    // limit.
-                    if (textTopMargin < intpageheight - 760)
+                    // 60 characters of Courier 10 are 360 points wide, which ends just before the
+                    // amount box at textLeftMargin + 365. Longer descriptions are wrapped.
+                    const int intDescWidth = 60;
+                    string strLineDesc = filterrow[j]["line_desc"].ToString();
+                    int rowlines = Math.Max(1, (strLineDesc.Length + intDescWidth - 1) / intDescWidth);
+
+                    // Checked before every detail row with the height of all its lines, so a
+                    // wrapped row moves to the next page as a whole.
+                    if (textTopMargin - (rowlines - 1) * 14 < intpageheight - 760)
                     {
                         //Reset Vertical position to top
                         textTopMargin = intpageheight - (90 + 11);
@@ -672,18 +691,21 @@
                         if (mstrEIN.Length == 9)
                         mplibStatement.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intpageheight - (64 + 10));
 
+                        // The group's heading is on an earlier page, so it is repeated here.
+                        textTopMargin = ContinueWorkPadGroup(mplibStatement, strFromContent, textLeftMargin, textTopMargin);
                     }
 
                     // Every row, including the first row of a group, prints its line_desc at the
-                    // left and its formatted amount in the right-hand box on the same baseline.
-                    mplibStatement.show_xy(filterrow[j]["line_desc"].ToString(), textLeftMargin, textTopMargin);
-                    mplibStatement.show_boxed(BraneNo.InputFieldFmtMoney(filterrow[j]["line_elrevan"].ToString()), textLeftMargin + 365, textTopMargin, 160, 13, "right", "");
+                    // left, wrapped if necessary, and its formatted amount in the right-hand box
+                    // on the baseline of the first line.
+                    int rowTopMargin = textTopMargin;
+                    textTopMargin = ShowWorkPadText(mplibStatement, strLineDesc, intDescWidth, textLeftMargin, textTopMargin);
+                    mplibStatement.show_boxed(BraneNo.InputFieldFmtMoney(filterrow[j]["line_elrevan"].ToString()), textLeftMargin + 365, rowTopMargin, 160, 13, "right", "");
 
                     // The same line_elrevan text is formatted for display by InputFieldFmtMoney
                     // and converted by FormatAmount for the running sum.
                     dblTotal += FormatAmount(filterrow[j]["line_elrevan"].ToString());
 
-                    textTopMargin -= 14;
                     // This row's group is recorded after it is printed, so the next row can be
                     // compared against it.
                     strPrevContent = filterrow[j]["form_line_desc"].ToString();
@@ -726,6 +748,9 @@
                         if (mstrEIN.Length == 9)
                         mplibStatement.show_xy(mstrEIN.Substring(0, 2) + " - " + mstrEIN.Substring(2, 7), 455, intpageheight - (64 + 10));
 
+                        // strFromContent holds the heading of the form's last row, which is the
+                        // group being totalled.
+                        textTopMargin = ContinueWorkPadGroup(mplibStatement, strFromContent, textLeftMargin, textTopMargin);
                     }
 
                     mplibStatement.show_xy("Total", textLeftMargin, textTopMargin);
@@ -760,6 +785,41 @@
             //Add the Statement PDF to the forms collection
             mstrcolSTForms.Add("AR-Work Pad" + "#" + mstrOutputStmtFormPath);
         }
+
+        /// <summary>
+        /// Prints a text in pieces of at most intWidth characters, one piece per 14-point line,
+        /// and returns the baseline below the last piece. An empty text still takes one line.
+        /// There is no page-break check here, so the caller makes sure that the lines fit.
+        /// </summary>
+        private int ShowWorkPadText(PDFlib mplibStatement, string strText, int intWidth, int textLeftMargin, int textTopMargin)
+        {
+            int subcontentstart = 0;
+            do
+            {
+                int lengthpiece = Math.Min(intWidth, strText.Length - subcontentstart);
+                mplibStatement.show_xy(strText.Substring(subcontentstart, lengthpiece), textLeftMargin, textTopMargin);
+
+                subcontentstart += intWidth;
+                textTopMargin -= 14;
+            }
+            while (subcontentstart < strText.Length);
+
+            return textTopMargin;
+        }
+
+        /// <summary>
+        /// Repeats a group's heading, marked as continued, and the column captions at the top of
+        /// a new page. Returns the baseline for the row or total that follows.
+        /// </summary>
+        private int ContinueWorkPadGroup(PDFlib mplibStatement, string strHeading, int textLeftMargin, int textTopMargin)
+        {
+            textTopMargin = ShowWorkPadText(mplibStatement, strHeading + " (continued)", 90 - 5, textLeftMargin, textTopMargin);
+
+            mplibStatement.show_xy("Description", textLeftMargin, textTopMargin);
+            mplibStatement.show_xy("Amount", textLeftMargin + 450, textTopMargin);
+
+            return textTopMargin - 14;
+        }
     }
     
 }
